A domain item tile has no fallback image. When an item has no image path, setImageUrl keeps whatever picture the tile showed before, so a tile can show a stale or unrelated image. A path that cannot be parsed as a URI throws, and a remote image that fails to download leaves an empty area. I want the host to be able to give the tile an optional placeholder image for all three cases. A tile without a placeholder should behave exactly as it does today. The URL currently requested for the tile should also be readable.

The tile has one entry point for its picture, setImageUrl. Bind and btnModify_Click both pass it the item's ImagePath. Today it returns early on null, so the previous Source on imgDomainPhoto stays where it was. Any other string goes straight into new Uri(imageUrl, UriKind.RelativeOrAbsolute) and then into a BitmapImage. A string the Uri constructor rejects throws UriFormatException out of the method, and from there out of Bind or the modify handler. Nothing watches the BitmapImage after it is assigned, so a remote download that fails just leaves the image blank.

Keeping the old image on null is a poor default for a tile that gets re-bound or edited. The modify dialog can return an item whose ImagePath is null. In that case the item data is updated but the tile still shows the old picture, so the display no longer matches the data. The same thing happens when Bind is called for an item that has no image after the control has already shown another one.

There is also the field _imageUrl. It is declared next to _title but never assigned or read. Title has a property that mirrors setTitle. The image has nothing like it, so a host cannot ask the tile which URL it was last given.

I do not want to change the existing contract for callers that do nothing new. The setImageUrl comment documents both the null behaviour and the UriFormatException. A caller creates the control with the parameterless constructor and calls Bind, and it must keep getting what it gets now. So the fallback has to be opt-in. I add a PlaceholderImageUrl property that defaults to null. Every new branch in setImageUrl runs only when that property holds a non-blank value. With it unset, the method follows its present path: null returns, and anything else goes through new Uri and the BitmapImage constructor unchanged.

With a placeholder set, three cases switch to it. The first is a null or whitespace URL, handled before any parsing. The second is a URL that Uri.TryCreate cannot parse; I use TryCreate only in the placeholder branch, so the throwing constructor still runs when there is no placeholder. The third is a BitmapImage that raises DownloadFailed. That event is the natural hook because BitmapImage already exposes it. Wrapping the constructor in a broad catch would also swallow errors I do not mean to change.

The download handler needs care. A failure can arrive after the tile has moved on to another image, for example when the user edits the item while a slow download is still running. If the handler simply showed the placeholder, it would overwrite the newer picture. So the lambda captures the BitmapImage it was attached to. It shows the placeholder only if imgDomainPhoto.Source is still that same object. I attach the handler right after construction and before assigning Source. Download events are probably raised through the dispatcher, so no failure should be missed between the two statements.

The placeholder itself is loaded by a small private showPlaceholder helper. It does nothing if the placeholder is blank or cannot be parsed, so a bad placeholder never throws from the fallback path. It also attaches no DownloadFailed handler to the placeholder image, because a failing placeholder would otherwise try to fall back to itself. The helper records in a _placeholderShown flag that the tile is showing the fallback. setImageUrl clears that flag whenever it assigns a real image.

The flag matters for the property setter. A host will often set PlaceholderImageUrl after construction, possibly after Bind has already found an item with no image. So the setter shows the placeholder right away in two cases: the tile is already showing the placeholder, or no non-blank URL has been requested yet. That covers a changed placeholder and a tile that has been empty from the start. It does not replace a real image that is already displayed. Setting the placeholder back to null does not clear a placeholder that is showing, because showPlaceholder returns without touching Source. I accept that, since no caller needs to undo the option.

For the new ImageUrl property I finally give _imageUrl a job. It returns the URL last requested through setImageUrl, and its setter simply calls setImageUrl. It reflects what was asked for, not which picture won. When the placeholder stands in for a blank or unparsable path, _imageUrl still holds that path. When there is no placeholder and null is passed, the method returns before touching _imageUrl, just as it returns before touching Source. The stored value and the picture on screen therefore stay in step. If the BitmapImage constructor throws, the assignment is never reached either.

Two examples show the difference. Say a tile already shows an item's image and Bind then runs for an item whose ImagePath is null. Today setImageUrl(null) returns, and the old image remains. With no placeholder set, that stays exactly so. With PlaceholderImageUrl set to "Images/noimage.png", the first branch stores null in _imageUrl, calls showPlaceholder, and the tile shows the placeholder. Now take an ImagePath of "" from the modify dialog. Today, and still without a placeholder, it goes on to the Uri and BitmapImage constructors as before. With the placeholder set, it is treated as blank and the placeholder appears.

Other parts of the file stay as they are. btnModify_Click and Bind keep calling setImageUrl in the same way and inherit the fallback for free. Title, setTitle and the collapsing title panel are untouched. The setImageUrl summary describes the null and malformed-URL behaviour. I update it so it says the old behaviour holds without a placeholder and names the new cases, and I add the new cases to the header comment. The new property gets its own summary stating those conditions.

A test should pin down several things. With no placeholder, setImageUrl(null) leaves Source unchanged and a malformed string still throws UriFormatException. With a placeholder, null, whitespace and an unparsable string each leave Source as a BitmapImage whose UriSource is the placeholder's, and ImageUrl returns the string that was passed. Setting PlaceholderImageUrl on a fresh control shows it immediately, but setting it after a real image has been loaded does not replace that image. A download failure can be simulated with an unreachable absolute URL. The test should check that it switches to the placeholder only while that image is still the current Source.

@@ -2,7 +2,8 @@
  * Shows one domain item as a tile: a title label and an image loaded from a URL. The title's
  * border panel collapses when the title is blank. Bind reads the DomainItemData in DataContext and
  * displays it. The modify button opens ModifyDomainItemUC in a popup, copies the returned values
- * onto the item in DataContext and refreshes the tile.
+ * onto the item in DataContext and refreshes the tile. An optional placeholder image stands in when
+ * the item has no image path, the path is not a valid URI, or a remote image fails to download.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,21 @@
     {
         private string _imageUrl;
         private string _title;
+        private string _placeholderImageUrl;
+        private bool _placeholderShown;
         public DomainItemEditUC()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The URL last requested through setImageUrl, even when the placeholder is shown in its
+        /// place. Setting it does the same work as setImageUrl.
+        /// </summary>
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set { setImageUrl(value); }
         }
          
         /// <summary>
@@ -45,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional image shown when the item has no image path, when the path is not a valid
+        /// URI, or when a remote image fails to download. Left null, a missing path keeps the
+        /// previous image and a malformed path throws, as before. Setting it while the placeholder
+        /// is shown, or before any image path was requested, displays it at once.
+        /// </summary>
+        public string PlaceholderImageUrl
+        {
+            get { return _placeholderImageUrl; }
+            set
+            {
+                _placeholderImageUrl = value;
+                if (_placeholderShown || string.IsNullOrWhiteSpace(_imageUrl))
+                {
+                    showPlaceholder();
+                }
+            }
+        }
+
         public void setTitle(string title)
         {
             labelDomainTitle.Content = title;
@@ -60,17 +92,46 @@
         }
 
         /// <summary>
-        /// A null URL leaves the previous image in place. Relative and absolute URIs are both
-        /// accepted; a malformed string throws UriFormatException.
+        /// Without a placeholder, a null URL leaves the previous image in place and a malformed
+        /// string throws UriFormatException. With PlaceholderImageUrl set, a null or blank URL, a
+        /// malformed one, or a remote image that fails to download shows the placeholder instead.
+        /// Relative and absolute URIs are both accepted.
         /// </summary>
         public void setImageUrl(string imageUrl)
         {
+            bool hasPlaceholder = !string.IsNullOrWhiteSpace(_placeholderImageUrl);
+            if (hasPlaceholder && string.IsNullOrWhiteSpace(imageUrl))
+            {
+                _imageUrl = imageUrl;
+                showPlaceholder();
+                return;
+            }
             if (imageUrl == null)
                 return;
-            Uri uriSource = new Uri(imageUrl,UriKind.RelativeOrAbsolute);
+            Uri uriSource;
+            if (!hasPlaceholder)
+            {
+                uriSource = new Uri(imageUrl, UriKind.RelativeOrAbsolute);
+            }
+            else if (!Uri.TryCreate(imageUrl, UriKind.RelativeOrAbsolute, out uriSource))
+            {
+                _imageUrl = imageUrl;
+                showPlaceholder();
+                return;
+            }
 
             BitmapImage image =new BitmapImage(uriSource);
-
+            image.DownloadFailed += (s, args) =>
+            {
+                // Only fall back if this image is still the one on display.
+                if (imgDomainPhoto.Source == image)
+                {
+                    showPlaceholder();
+                }
+            };
+
+            _imageUrl = imageUrl;
+            _placeholderShown = false;
             imgDomainPhoto.Source=image;
         }
 
@@ -121,6 +182,22 @@
                 setImageUrl(itemData.ImagePath);
             }
         }
+
+        /// <summary>
+        /// Shows the placeholder image if one is set and parses as a URI; otherwise leaves the
+        /// current image alone. No further fallback is tried for the placeholder itself.
+        /// </summary>
+        private void showPlaceholder()
+        {
+            Uri placeholderUri;
+            if (string.IsNullOrWhiteSpace(_placeholderImageUrl)
+                || !Uri.TryCreate(_placeholderImageUrl, UriKind.RelativeOrAbsolute, out placeholderUri))
+            {
+                return;
+            }
+            imgDomainPhoto.Source = new BitmapImage(placeholderUri);
+            _placeholderShown = true;
+        }
     }
     
 }
